When both the JWT signing key and the webhook signing key are unusable in production, startup reveals only the first problem. The operator fixes the JWT key, restarts, and only then learns that ChatApiKey is wrong too. We want startup code to be able to call a single ValidateAll guard, given the JWT key, the webhook key, the notification URL and the production flag, that fails once and names every unusable key, JWT first, each on its own line. The two existing guards must keep accepting and refusing the same values with the same messages.

Today each guard works out whether its key is usable and throws in the same breath. ValidateJwtSecret throws for a blank key, for a shipped default and for a key under 32 characters. ValidateWebhookSigningKey throws for a missing key, a placeholder and a short key once production and a notification URL are both in play. Program.cs calls the JWT guard first and the webhook guard second, so an exception from the first means the second never runs. Nothing in either method lets a caller ask what is wrong without the throw cutting the sequence short.

The cost falls on whoever sets up a production deployment. Both keys are often configured in one sitting, so it is quite likely that both are wrong at once. The two problems are independent: nothing in the webhook check depends on the JWT key, so there is no reason for one to hide the other. A restart per mistake is a poor way to deliver two facts that are both known at the same moment.

I want to separate finding a problem from raising it. Each guard's body becomes a private method that returns the exception describing the problem, or null when the key is acceptable. The public guards become thin wrappers that throw whatever the finder returns. ValidateAll then calls both finders before it decides anything, which is exactly what the present shape prevents.

I considered having ValidateAll call the two existing guards inside try and catch blocks and collect the messages. That needs no restructuring, but it uses exceptions for control flow and would treat any InvalidOperationException from inside as a finding. I also considered returning plain strings from the finders. Returning InvalidOperationException instead lets every message stay where it is, with its present text, and keeps the type decision beside the message. An exception that has been created but not thrown is harmless, and its stack trace is filled in when it is thrown.

For the combined failure I prefer one InvalidOperationException whose message joins the two texts with Environment.NewLine. An AggregateException would carry both as inner exceptions, but it would be a different type from the one these guards throw, and its own message adds generic wording that gets in the way at startup. When only one key is bad, ValidateAll throws that finder's exception as it stands, so the operator reads the same sentence that the individual guard gives. The JWT message comes first, matching the order in which Program.cs checks the keys now.

Take production with the JWT key "short-key", no ChatApiKey and a notification URL that is set. At present ValidateJwtSecret throws "Jwt:SecretKey is too short (9 chars)" followed by its advice, and the missing webhook key stays unknown until the next start. With ValidateAll the same inputs give one exception with two lines: that same sentence about 9 characters, then the one saying that ChatApiKey is missing while ChatApiNotificationUrl is configured. Now take a random 40-character JWT key and ChatApiKey "abc" with the URL set. The webhook guard reports 3 characters today, and both it and ValidateAll report exactly that afterwards, with nothing about the JWT key.

The early exits need care because they now have to return null rather than simply return. Outside production the JWT finder still reports a blank key before it reaches the production test, while the webhook finder stops at once. So ValidateAll with two blank keys in development complains only about the JWT key. In production with a blank notification URL the webhook finder also returns null, even for an empty ChatApiKey. The order inside each finder matters as well: the shipped default test stays ahead of the length test, and each finder returns at most one problem for its key, so the combined message never exceeds two entries.

Existing callers are unaffected, since both public signatures keep their names, parameters and void return. The one difference they could observe is the top frame of the stack trace, which becomes a small shared throwing helper. Program.cs does not gain the combined report until its two calls are replaced by one call to ValidateAll, and that is a separate step outside this class. Because three of the four parameters are strings, whoever makes that switch should check the argument order or use named arguments. The summary at the top should also mention the new entry point.

Tests should pin the combined message for two bad keys, including the JWT line coming first, and the single unchanged message when only one key is bad. They should cover the pass case, the development case with a blank JWT key, and the blank URL case in production. The two individual guards deserve cases for each refusal, checking type and text, so that the restructuring is shown to leave them as they are.

@@ -3,7 +3,8 @@
  * signing key is unusable. A blank JWT key fails in every environment, and outside production
  * nothing more is checked. In production, a known placeholder key is refused before the
  * 32-character minimum is applied. The webhook key is checked only in production, and only when a
- * notification URL is set.
+ * notification URL is set. ValidateAll runs both checks before throwing, so that one failed start
+ * names every unusable key.
  */
 namespace SelriTo.Web.Auth;
 
@@ -14,45 +15,72 @@
     public const string DockerDefaultJwtSecret = "ZChat-Docker-Secret-Key-Change-In-Production-Min32Chars!";
     public const string DefaultChatApiKey = "YOUR-DEFAULT-CHAT-API-KEY";
 
+    /// <summary>
+    /// Runs both checks and throws one exception covering every unusable key, the JWT key first,
+    /// each on its own line. When only one key is unusable, the message is the one its own guard gives.
+    /// </summary>
+    public static void ValidateAll(string? jwtSecretKey, string? chatApiKey, string? webhookUrl, bool isProduction)
+    {
+        var jwtProblem = FindJwtSecretProblem(jwtSecretKey, isProduction);
+        var webhookProblem = FindWebhookSigningKeyProblem(chatApiKey, webhookUrl, isProduction);
+
+        if (jwtProblem is not null && webhookProblem is not null)
+        {
+            throw new InvalidOperationException(
+                jwtProblem.Message + Environment.NewLine + webhookProblem.Message);
+        }
+
+        ThrowIfFound(jwtProblem ?? webhookProblem);
+    }
+
     public static void ValidateJwtSecret(string? secretKey, bool isProduction)
+        => ThrowIfFound(FindJwtSecretProblem(secretKey, isProduction));
+
+    private static InvalidOperationException? FindJwtSecretProblem(string? secretKey, bool isProduction)
     {
         // Null is treated as empty, so both reach the same missing-key error.
         var secret = secretKey ?? string.Empty;
         if (string.IsNullOrWhiteSpace(secret))
         {
-            throw new InvalidOperationException(
+            return new InvalidOperationException(
                 "Jwt:SecretKey is missing. Configure Jwt:SecretKey before starting SelriTo.");
         }
 
         if (!isProduction)
-            return;
+            return null;
 
         // This runs before the length check because every placeholder constant is longer than 32
         // characters and would otherwise pass.
         if (IsShippedJwtSecret(secret))
         {
-            throw new InvalidOperationException(
+            return new InvalidOperationException(
                 "Jwt:SecretKey is still set to a shipped default. Replace it with a real random value " +
                 "of at least 32 characters before running in production.");
         }
 
         if (secret.Length < 32)
         {
-            throw new InvalidOperationException(
+            return new InvalidOperationException(
                 $"Jwt:SecretKey is too short ({secret.Length} chars). Use at least 32 characters of high-entropy randomness.");
         }
+
+        return null;
     }
 
     public static void ValidateWebhookSigningKey(string? chatApiKey, string? webhookUrl, bool isProduction)
+        => ThrowIfFound(FindWebhookSigningKeyProblem(chatApiKey, webhookUrl, isProduction));
+
+    private static InvalidOperationException? FindWebhookSigningKeyProblem(
+        string? chatApiKey, string? webhookUrl, bool isProduction)
     {
         // A blank or whitespace URL skips every check, so even an empty key is accepted then.
         if (!isProduction || string.IsNullOrWhiteSpace(webhookUrl))
-            return;
+            return null;
 
         var key = chatApiKey ?? string.Empty;
         if (string.IsNullOrWhiteSpace(key))
         {
-            throw new InvalidOperationException(
+            return new InvalidOperationException(
                 "ChatApiKey is missing while ChatApiNotificationUrl is configured. Set a unique high-entropy key before running in production.");
         }
 
@@ -61,15 +89,23 @@
         if (string.Equals(key, DefaultChatApiKey, StringComparison.Ordinal) ||
             key.Contains("CHANGE-THIS", StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException(
+            return new InvalidOperationException(
                 "ChatApiKey is still set to a shipped placeholder. Replace it before enabling production webhook notifications.");
         }
 
         if (key.Length < 32)
         {
-            throw new InvalidOperationException(
+            return new InvalidOperationException(
                 $"ChatApiKey is too short ({key.Length} chars). Use at least 32 characters of high-entropy randomness for webhook signing.");
         }
+
+        return null;
+    }
+
+    private static void ThrowIfFound(InvalidOperationException? problem)
+    {
+        if (problem is not null)
+            throw problem;
     }
 
     /// <summary>
